The map editor's UI is built without any layout. The bar buttons, tools, popups, panels, readouts and windows get a parent but no position, and only the pick lists get a size, so the parts land on top of each other. Give every fixed part of the editor its own place, held to the screen edges and usable from a canvas 800 units wide. Open brush size popups must show above the pick panels. While a window asks something, the editor behind it should be dimmed and blocked, with the window itself on top and clickable. Object names and button actions stay as they are.

The scene code creates each part with a name and a parent, wires its fields and moves on. Nothing in these lines says where a part goes. The one measurement is the pick list's sizeDelta of 240 by 200. A fresh RectTransform in Unity is anchored to the middle of its parent, at offset zero and 100 by 100, so unless the Build helpers do something on their own, which they probably cannot with only a name and a parent, New, Load, Save and Quit all share one spot in the bar.

The cause is that layout was never part of this job, so I want it here, next to the construction, and not in the scripts. The scripts receive finished objects through their fields and should not care where these sit. Putting positions into the Build helpers would be wrong too: they serve any caller, and the numbers belong to this editor alone.

I considered Unity's layout groups. They would suit the bar, but they take control of their children every time layout is rebuilt, and the panels and popups have scripts that toggle and resize things. Plain anchors are set once and then leave the scripts free. They also need nothing beyond RectTransform, which this code already casts to.

Four small helpers are enough. PlaceAt holds a part to one point of its parent, using that point as anchor and pivot alike, with an offset and a size. StretchOver fills the parent. PlaceChildren runs equal children along lines from the top left, wrapping after a given number. DockColumn stands a column against the left or right edge from below the top lines down to the bottom. Since these are anchors, a larger canvas only opens up the middle.

The top holds three lines, 24 high with a gap of 4. The first is the bar: eight buttons of 70, so Save, the third, goes from no position at all to an offset of 148 within the bar. The second holds the three tools at 90 each, with each button filling its tool. The third holds the options of the item tool and the eraser, at the same spot. That relies on the tools showing only the chosen one's options, which is probably what the toolOptions field is for, but it has to be checked.

The widest options row is the eraser's: a grid of 196, a gap, then seven buttons of 80, which comes to 784. With the margin of 4 on each side that is 792, and this is where the 800 in the request is met. The grid is the first child of both options panels, so the buttons are placed from child 1 on, starting at 200.

A popup is 96 wide: a field of 40 and two arrow buttons of 24. The arrows are placed straight after Down is made, while the options object does not exist yet, so only those two are touched. The values go four to a line at width 21, which again makes exactly 96, so the width and height lists can both be open without overlapping. With a range of 1 to 20, the value 7 has index 6 and lands at x 50 and y -28 inside the list. Today it has no place of its own, and all twenty buttons are created the same way. If max is below min, there are no children and the loop does nothing.

An open popup hangs down to where the left column begins, and drawing order matters there. The columns are created after the tools, so by sibling order they would cover the list. I don't want to reorder construction, since components may do work as they are added. Instead DockColumn moves the column to the front of the sibling list, which means it is drawn first and everything else on the canvas lies over it. That helps the tooltip as well, because it is created early and would otherwise end up beneath the panels.

Inside a pick panel the fold arrow and fold button share the first line, the list keeps its 240 by 200 below them, and the resize handle is held to the bottom edge so it follows when the panel changes height. That adds up to 240 high. Each panel starts below those already in its section, counted from the section's children. Section is probably what rearranges them when one is folded, and it can still do so from there. On its own, the fourth panel on the right would start 732 units down the column, past the bottom of a short canvas, so how Section behaves is the first thing to check by running the scene.

The readouts go at the bottom centre. On a canvas 800 wide the columns leave 304 between them with gaps, and the block is 296 wide: last used items at the bottom, then the spawner pick, selected item, hour and minute on one line, and the cursor info above. The second line is 84, 140, 30 and 30 plus three gaps, which makes 296 again. The picks themselves, in the lists and in the last used strip, are instantiated later by their owners, so I leave their prefabs alone, and likewise the tooltip, which probably follows the cursor.

The screen mask has a second problem besides its size. It is created after both windows under the same canvas, so once it covers the screen it would lie over the very window that is asking, and take its clicks. I create it before them. That keeps it above the rest of the editor and below the windows. It also needs a translucent colour, since a stretched image with its default colour would hide the map completely; half-opaque black dims without hiding. The manager still receives the same RectTransform, inactive at first. If the manager also sizes the mask itself, that should be harmless, but it is worth a look, as is whether the window text reads well on the dark ground.

The save window is 400 by 320 in the centre: title, name field, a list of 236, and the two buttons of 198 side by side at the bottom. A file entry becomes a row of that width, with its icon at the left and its name beside it. How the rows are stacked remains the window's business. The confirmation is 320 wide and 136 high, with a two-line description, the input under it and the answers at the bottom. Questions that do not use the input field simply leave a space there.

What must not move is everything that other code can hold on to. Object names, parents, button actions and the fields given to the manager stay the same, so the scene build's call to EditorUI needs no change. Two buttons in the save window, and the fold button and resize handle of each panel, now go through a local variable so they can be placed. Their creation order is unchanged, and child 0 is still the label.

A test should build the scene and compare rectangles instead of repeating my constants. On an 800 by 600 canvas no two bar buttons may intersect, the eraser's last button must end inside the canvas, and the readouts must clear both columns. It should also pin sibling order, with the columns before the tool options and the mask before both windows, and confirm that the pick lists still start at 240 by 200.

@@ -7,6 +7,30 @@
 
 public static partial class MapEditorScene
 {
+	// Layout, in canvas units. Three lines run along the top edge (bar, tools, options of the tool),
+	// the two columns of pick panels stand below them, and the readouts sit between the columns at
+	// the bottom. It all fits a canvas 800 wide; a larger one only leaves more room in the middle.
+	const float PartGap = 4f;
+	const float LineHeight = 24f;
+	const float LineStep = LineHeight + PartGap;
+	const float ColumnWidth = 240f;
+	const float ListHeight = 200f;
+	const float HandleHeight = 8f;
+	const float PanelHeight = LineStep + ListHeight + PartGap + HandleHeight;
+	const float PopupWidth = 96f;
+	const float GridWidth = 2f * PopupWidth + PartGap;
+	const float ReadoutWidth = 296f;
+	const float FileWindowWidth = 400f;
+	const float FileWindowHeight = 320f;
+	const float QuestionWidth = 320f;
+
+	// Points of a parent that a part can be held to
+	static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+	static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+	static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+	static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
+	static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
 	/// <summary>
 	/// Everything is built under one canvas and handed to the manager as it is made: the toggle
 	/// buttons, mapTools, saveWindow, confirmation and screenMask all end up as manager fields.
@@ -41,6 +65,9 @@
 		manager.toogleGrid = global::Build.Button("Grid", bar, manager.ToogleGrid);
 		manager.toogleRoot = global::Build.Button("Root", bar, manager.ToogleRoot);
 		global::Build.Button("Focus", bar, manager.FocusRoot);
+		// First line: eight buttons of 70 with the gaps between them.
+		PlaceAt(bar, TopLeft, PartGap, -PartGap, 588f, LineHeight);
+		PlaceChildren(bar, 0, 0f, 70f, 8);
 
 		// The returned MapTools holds all three tools and is kept by the manager as mapTools.
 		manager.mapTools = Tools(canvas);
@@ -86,15 +113,39 @@
 		Info info = global::Build.Add<Info>("Info", canvas);
 		info.text = global::Build.Text("Info Text", info.transform, "");
 
+		DockColumn(left, 0f);
+		DockColumn(right, 1f);
+
+		// The readouts: last used items at the bottom, then spawner, selected item and time on one
+		// line, then the cursor info. A part held to the bottom centre is placed by the middle of
+		// its lower edge.
+		PlaceAt(lastUsed, BottomCentre, 0f, PartGap, ReadoutWidth, 32f);
+		float readoutLine = PartGap + 32f + PartGap;
+		PlaceAt(spawner, BottomCentre, -106f, readoutLine, 84f, LineHeight);
+		PlaceAt(spawner.icon, TopLeft, 0f, 0f, LineHeight, LineHeight);
+		PlaceAt(spawnerButton, TopLeft, LineStep, 0f, 84f - LineStep, LineHeight);
+		PlaceAt(selected, BottomCentre, 10f, readoutLine, 140f, LineHeight);
+		PlaceAt(selected.icon, TopLeft, 0f, 0f, LineHeight, LineHeight);
+		PlaceAt(selected.text, TopLeft, LineStep, 0f, 140f - LineStep, LineHeight);
+		PlaceAt(hour, BottomCentre, 99f, readoutLine, 30f, LineHeight);
+		StretchOver(hour.text);
+		PlaceAt(minute, BottomCentre, 133f, readoutLine, 30f, LineHeight);
+		StretchOver(minute.text);
+		PlaceAt(info, BottomCentre, 0f, readoutLine + LineStep, ReadoutWidth, LineHeight);
+		StretchOver(info.text);
+
+		// Dims and blocks the editor while a window asks something. It is made before the windows,
+		// so it covers all the parts above while the windows lie over it and still take clicks.
+		Image mask = global::Build.Image("Screen Mask", canvas);
+		mask.color = new Color(0f, 0f, 0f, 0.5f);
+		manager.screenMask = StretchOver(mask);
+		// The mask starts inactive, like the windows it goes with.
+		manager.screenMask.gameObject.SetActive(false);
+
 		// Both windows are made inactive inside their helpers; the manager keeps them so it can
 		// open them later.
 		manager.saveWindow = SaveWindowUI(canvas);
 		manager.confirmation = ConfirmationUI(canvas);
-
-		// Blocks the editor while a window asks something
-		manager.screenMask = (RectTransform)global::Build.Image("Screen Mask", canvas).transform;
-		// The mask starts inactive, like the windows it goes with.
-		manager.screenMask.gameObject.SetActive(false);
 	}
 
 	// Item tool (Q), eraser (W) and a third tool (E) that only looks around; each with its options panel
@@ -145,6 +196,19 @@
 
 		// The order of this list is the order of the tools inside MapTools.
 		mapTools.tools = new System.Collections.Generic.List<MapTool> { item, eraser, look };
+
+		// Second line: the tools, each filled by its button.
+		PlaceAt(mapTools, TopLeft, PartGap, -PartGap - LineStep, 278f, LineHeight);
+		PlaceChildren(mapTools.transform, 0, 0f, 90f, 3);
+		foreach (MapTool tool in mapTools.tools)
+			StretchOver(tool.button);
+
+		// Third line: the options, at the same spot for both tools. The grid is the first child of
+		// each options panel and places itself, so the buttons are lined up from child 1 on.
+		PlaceAt(item.toolOptions, TopLeft, PartGap, -PartGap - 2f * LineStep, 784f, LineHeight);
+		PlaceChildren(item.toolOptions, 1, GridWidth + PartGap, 80f, 3);
+		PlaceAt(eraser.toolOptions, TopLeft, PartGap, -PartGap - 2f * LineStep, 784f, LineHeight);
+		PlaceChildren(eraser.toolOptions, 1, GridWidth + PartGap, 80f, 7);
 		return mapTools;
 	}
 
@@ -156,6 +220,8 @@
 		// the popups "ItemWidth Popup" and "ItemHeight Popup".
 		grid.width = Popup(tool + "Width", grid.transform);
 		grid.height = Popup(tool + "Height", grid.transform);
+		PlaceAt(grid, TopLeft, 0f, 0f, GridWidth, LineHeight);
+		PlaceChildren(grid.transform, 0, 0f, PopupWidth, 2);
 		return grid;
 	}
 
@@ -169,6 +235,10 @@
 		popup.fieldText.text = "1";
 		global::Build.Button(name + "Up", popup.transform, popup.IncreaseValue);
 		global::Build.Button(name + "Down", popup.transform, popup.DecreaseValue);
+		// The field, then Up and Down as squares; the options object is made only after this, so
+		// it is not lined up with them.
+		PlaceAt(field, TopLeft, 0f, 0f, 40f, LineHeight);
+		PlaceChildren(popup.transform, 1, 40f + PartGap, LineHeight, 2);
 		popup.options = (RectTransform)global::Build.Object(name + " Options", popup.transform).transform;
 		// One option button is made for each value from popup.min to popup.max inclusive, read
 		// from the new IntPopup's defaults; with min 1 and max 3 this gives Name1, Name2 and
@@ -180,6 +250,10 @@
 			string value = i.ToString();
 			global::Build.Button(name + value, popup.options, delegate { popup.SetText(value); });
 		}
+		// Four values to a line, right under the field and no wider than the popup, so the lists
+		// of width and height never overlap.
+		PlaceAt(popup.options, TopLeft, 0f, -LineStep, PopupWidth, LineHeight);
+		PlaceChildren(popup.options, 0, 0f, 21f, 4);
 		// The option list stays hidden until the field button calls Toogle.
 		popup.options.gameObject.SetActive(false);
 		return popup;
@@ -198,9 +272,17 @@
 		// LayoutElement is added to the same object as Panel.
 		Panel panel = global::Build.Object(name + " Panel", section, typeof(LayoutElement), typeof(Panel)).GetComponent<Panel>();
 		panel.foldArrow = global::Build.Image(name + " Fold Arrow", panel.transform);
-		global::Build.Button(name + "Fold", panel.transform, panel.ToogleExpanded);
+		Button fold = global::Build.Button(name + "Fold", panel.transform, panel.ToogleExpanded);
 		// ResizePanel gets a reference back to the panel it sits under.
-		global::Build.Add<ResizePanel>(name + " Resize", panel.transform).panel = panel;
+		ResizePanel resize = global::Build.Add<ResizePanel>(name + " Resize", panel.transform);
+		resize.panel = panel;
+
+		// The panel starts out below the ones already in its section.
+		PlaceAt(panel, TopLeft, 0f, -(section.childCount - 1) * (PanelHeight + PartGap), ColumnWidth, PanelHeight);
+		PlaceAt(panel.foldArrow, TopLeft, 0f, 0f, LineHeight, LineHeight);
+		PlaceAt(fold, TopLeft, LineStep, 0f, ColumnWidth - LineStep, LineHeight);
+		// Held to the bottom edge, so the handle follows it when the panel changes height.
+		PlaceAt(resize, BottomLeft, 0f, 0f, ColumnWidth, HandleHeight);
 
 		PickList list = global::Build.Add<PickList>(name, panel.transform);
 		list.type = type;
@@ -212,8 +294,8 @@
 		list.entityPickPrefab = EntityPickPrefab();
 		panel.pickList = (RectTransform)list.transform;
 		// The list's RectTransform is handed to the panel as pickList and starts 240 wide and 200
-		// high.
-		panel.pickList.sizeDelta = new Vector2(240f, 200f);
+		// high, under the line with the fold button.
+		PlaceAt(panel.pickList, TopLeft, 0f, -LineStep, ColumnWidth, ListHeight);
 	}
 
 	// A pick: its icon and tooltip, clicked to choose the brush
@@ -272,13 +354,28 @@
 			FileItem item = go.GetComponent<FileItem>();
 			item.icon = global::Build.Image("Icon", go.transform);
 			item.text = global::Build.Text("Text", go.transform, "");
+			// One row as wide as the window: the icon, then the name.
+			PlaceAt(item, TopLeft, 0f, 0f, FileWindowWidth, LineHeight);
+			PlaceAt(item.icon, TopLeft, 0f, 0f, LineHeight, LineHeight);
+			PlaceAt(item.text, TopLeft, LineStep, 0f, FileWindowWidth - LineStep, LineHeight);
 			item.folderIcon = new Sprite();
 			item.fileIcon = new Sprite();
 			go.GetComponent<Button>().onClick.AddListener(item.GoToPath);
 		}, typeof(RectTransform), typeof(Button), typeof(FileItem));
 		// The SaveConfirm label, taken from child 0 of the button, is kept as confirmText.
-		window.confirmText = global::Build.Button("SaveConfirm", window.transform, window.Confirm).transform.GetChild(0).GetComponent<Text>();
-		global::Build.Button("SaveCancel", window.transform, window.Cancel);
+		Button confirm = global::Build.Button("SaveConfirm", window.transform, window.Confirm);
+		window.confirmText = confirm.transform.GetChild(0).GetComponent<Text>();
+		Button cancel = global::Build.Button("SaveCancel", window.transform, window.Cancel);
+
+		// Title, name field and folder list from the top, the two buttons side by side at the
+		// bottom; the list takes the height that is left.
+		float half = (FileWindowWidth - PartGap) / 2f;
+		PlaceAt(window, Centre, 0f, 0f, FileWindowWidth, FileWindowHeight);
+		PlaceAt(window.title, TopLeft, 0f, 0f, FileWindowWidth, LineHeight);
+		PlaceAt(window.fileName, TopLeft, 0f, -LineStep, FileWindowWidth, LineHeight);
+		PlaceAt(window.list, TopLeft, 0f, -2f * LineStep, FileWindowWidth, FileWindowHeight - 3f * LineStep);
+		PlaceAt(confirm, BottomLeft, 0f, 0f, half, LineHeight);
+		PlaceAt(cancel, BottomRight, 0f, 0f, half, LineHeight);
 		window.gameObject.SetActive(false);
 		return window;
 	}
@@ -296,7 +393,70 @@
 		confirmation.confirmText = confirmation.confirm.transform.GetChild(0).GetComponent<Text>();
 		confirmation.cancel = global::Build.Button("ConfirmationNo", confirmation.transform, null);
 		confirmation.cancelText = confirmation.cancel.transform.GetChild(0).GetComponent<Text>();
+
+		// Five lines: title, two for the description, the input field and the answers.
+		float half = (QuestionWidth - PartGap) / 2f;
+		PlaceAt(confirmation, Centre, 0f, 0f, QuestionWidth, 5f * LineStep - PartGap);
+		PlaceAt(confirmation.title, TopLeft, 0f, 0f, QuestionWidth, LineHeight);
+		PlaceAt(confirmation.description, TopLeft, 0f, -LineStep, QuestionWidth, 2f * LineStep - PartGap);
+		PlaceAt(confirmation.inputField, TopLeft, 0f, -3f * LineStep, QuestionWidth, LineHeight);
+		PlaceAt(confirmation.confirm, BottomLeft, 0f, 0f, half, LineHeight);
+		PlaceAt(confirmation.cancel, BottomRight, 0f, 0f, half, LineHeight);
+
 		confirmation.gameObject.SetActive(false);
 		return confirmation;
 	}
+
+	// Holds a part to one point of its parent: that point is both anchor and pivot, x and y are the
+	// offset from it (y grows upwards)
+	static RectTransform PlaceAt(Component part, Vector2 point, float x, float y, float width, float height)
+	{
+		RectTransform rect = (RectTransform)part.transform;
+		rect.anchorMin = point;
+		rect.anchorMax = point;
+		rect.pivot = point;
+		rect.anchoredPosition = new Vector2(x, y);
+		rect.sizeDelta = new Vector2(width, height);
+		return rect;
+	}
+
+	// Makes a part cover its whole parent, whatever size that has
+	static RectTransform StretchOver(Component part)
+	{
+		RectTransform rect = (RectTransform)part.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
+
+	// Lines up the children made so far, from child number first on: equal widths, starting at left,
+	// with a new line after every perLine children
+	static void PlaceChildren(Transform parent, int first, float left, float width, int perLine)
+	{
+		for (int i = first; i < parent.childCount; i++)
+		{
+			int index = i - first;
+			float x = left + (index % perLine) * (width + PartGap);
+			float y = -(index / perLine) * LineStep;
+			PlaceAt(parent.GetChild(i), TopLeft, x, y, width, LineHeight);
+		}
+	}
+
+	// Stands a column at the left (side 0) or right (side 1) edge, from under the three top lines down
+	// to the bottom
+	static void DockColumn(Transform column, float side)
+	{
+		float top = PartGap + 3f * LineStep;
+		RectTransform rect = (RectTransform)column;
+		rect.anchorMin = new Vector2(side, 0f);
+		rect.anchorMax = new Vector2(side, 1f);
+		rect.pivot = new Vector2(side, 1f);
+		rect.anchoredPosition = new Vector2(side == 0f ? PartGap : -PartGap, -top);
+		// The anchors span the canvas height, so this is what the column leaves free of it.
+		rect.sizeDelta = new Vector2(ColumnWidth, -(top + PartGap));
+		// First among its siblings means drawn first: open popups and the tooltip lie over it.
+		column.SetAsFirstSibling();
+	}
 }
